The settings tests leave several behaviours of the separator and mask dialogs unchecked. The regex exceptions are only ever cleared or refused, never replaced with a new pattern, so nothing shows that a pattern typed into the dialog changes how lines split. Masking is checked when it is switched on and when F6 lifts it, but not when the toolbar button is switched off again. The split cases also lack the https form and a line with no separator at all. Extend the tests so these paths are covered.

The class covers the settings dialogs reached from the main form's menus, and for most of them it checks both Settings.Default and what the form does. The separator dialog is the weak spot. SeparatorChangeSplitsOnTheNewSeparatorAndRefusesABadRegex sets textBoxRegex twice, first to "(" to provoke the refusal and then to "" so it does not get in the way. The exception list is never set to a real pattern, so nothing shows that a pattern entered in the dialog affects CheckSeparateLine. A fault where the dialog stores the pattern but the form keeps the old list until restart would pass every current test.

I want a test that shows the new pattern taking effect. I'll use "ftp://host". With TomboSepLen at 10 its ':' sits at index 3, so under the default exceptions, which the theory documents as the https?:// pattern, CheckSeparateLine returns 3. The test asserts that value first, so the later result is clearly caused by the dialog. Then it answers the MenuWord dialog with "ftp://" in textBoxRegex, presses buttonOk, and answers the follow-up dialog with No, the same way the existing separator test does. The theory shows that a line opening with an exception pattern gives 0, so after the change the same line should give 0. I'll also check that "ID:abc" still gives 2. That proves the separator is still ":" and the new pattern has not stopped ordinary lines from splitting.

There were other ways to show the effect. I could reload a memo holding an ftp line and inspect Panels, as the separator test does. But that relies on how the rows and text boxes are built, and here the only question is where a line splits. Calling CheckSeparateLine through Call pins the decision itself and matches how the theory already tests it. I leave the separator text alone, so the one change between the two calls is the regex.

One thing still needs checking: whether the follow-up dialog appears when only the regex changes. The existing test's comment says it comes "after the change". I assume a change to the regex counts, so the test answers No the same way.

The theory rows have two gaps. The documented pattern is https?://, but only the plain http form is exercised, so a pattern that dropped the optional s would go unnoticed. "https://example" has its ':' at 5 and should give 0 with SepLen 10. There is also no row for a line without any separator. "plain text" has no ':' at all and should give -1, the same value the function already returns for a separator that lies too far in. I'll update the summary so it explains both new rows.

For masking, MaskHidesListedLabelsWhileToggledOn sets the toolbar button's Checked to true and relies on the change event. It then ends masking by sending F6 to a row's key handler. Switching the toolbar button back off is a separate route, and today no test covers it. A form that masks correctly but forgets to restore PasswordChar or ReadOnly when the button is cleared would pass. I'll add a test that opens the same two-row memo and sets the mask list to "pin". It switches the button on and confirms the PIN row is read-only, then clears Checked. After that the PIN row's PasswordChar should be '\0', it should no longer be read-only, its text should still be "1234", and Settings.Default.Masking should be false. The existing test's comment says that setting "stays false", so toggling should not write it either way.

The existing mask test checks that the ID row stays editable but not that it stays visible. One more assertion there, that Box("ID").PasswordChar is '\0', pins down that only labels on the list get the '*' character. That is the point of the list.

All of this uses only what the class already relies on: Memo, Start, SelectFile, Dialogs with No, C, Press, Get, Call, Box, Main.TomboSepLen and Settings.Default. Nothing needs a new import. The control names are the ones the existing tests already use (textBoxRegex, textBoxMask, buttonOk, toolButtonMask, MenuWord, MenuMask), so no new UI names are assumed. The header comment at the top lists what the class checks, so I'll add the new pattern and toggling masking off to it.

To check the new lines with examples: "https://example" with SepLen 10 starts with the exception, so the expected result is 0, the same as the http row. "ftp://host" gives 3 before the dialog and 0 after it, because the line now opens with the new exception. "ID:abc" gives 2 both before and after. With the mask on, the PIN box shows '*' and is read-only. With it cleared, it shows plain text, is editable, and still holds "1234".

Each new test opens its memo in folder A the way the others do and leans on whatever per-test reset the harness gives Settings.Default. No existing check is dropped or loosened. The only edits to existing tests are the extra assertion in the mask test and the two extra theory rows.

@@ -1,7 +1,8 @@
 /*
  * Checks that the settings dialogs opened from FormMain's menus change both Settings.Default and
  * the form's behaviour: encoding, line ends and timeout, the separator and its regex exceptions,
- * label masking, the CTB level written into new files, and the version dialog. Each test opens a
+ * label masking and its toggling off, regex exceptions entered in the separator dialog, the CTB
+ * level written into new files, and the version dialog. Each test opens a
  * memo from folder A, answers the dialog through Dialogs, then inspects saved files, status labels
  * or FormMain's private methods through Harness reflection.
  */
@@ -90,11 +91,14 @@
         /// <summary>
         /// Each row gives what CheckSeparateLine returns: 2 for 'ID:abc', with ':' at index 2.
         /// 'LongLabel12:abc' has ':' at 11, so it gives -1 with SepLen 10 and 11 with 20. A line
-        /// opening with the https?:// pattern gives 0 though its ':' lies at 4, while one where the
-        /// pattern follows the separator still gives 2.
+        /// opening with the https?:// pattern gives 0 though its ':' lies at 4 (or 5 for https),
+        /// while one where the pattern follows the separator still gives 2. A line with no ':' at
+        /// all gives -1.
         /// </summary>
         [Theory]
         [InlineData("ID:abc", 10, 2)]
+        [InlineData("plain text", 10, -1)]
+        [InlineData("https://example", 10, 0)]
         [InlineData(":abc", 10, 0)]
         [InlineData("LongLabel12:abc", 10, -1)]
         [InlineData("LongLabel12:abc", 20, 11)]
@@ -105,6 +109,27 @@
             Start();
             Main.TomboSepLen = sepLen;
             Assert.Equal(expected, (int)Call(Main, "CheckSeparateLine", line));
+        }
+
+        [Fact]
+        public void RegexExceptionSetInTheDialogAppliesToTheNextSplit()
+        {
+            string path = Memo(A, "memo.txt", "memo");
+            Start();
+            SelectFile(path);
+            Main.TomboSepLen = 10;
+            // Under the default exceptions 'ftp://host' splits at its ':' at index 3.
+            Assert.Equal(3, (int)Call(Main, "CheckSeparateLine", "ftp://host"));
+
+            Dialogs(() => Click("MenuWord"), f =>
+            {
+                C<TextBox>(f, "textBoxRegex").Text = "ftp://";
+                Press(f, "buttonOk");
+            }, No);
+
+            // The new pattern opens the line, so it no longer splits, while ordinary rows still do.
+            Assert.Equal(0, (int)Call(Main, "CheckSeparateLine", "ftp://host"));
+            Assert.Equal(2, (int)Call(Main, "CheckSeparateLine", "ID:abc"));
         }
 
         [Fact]
@@ -126,6 +151,7 @@
             Assert.Equal('*', Box("PIN").PasswordChar);
             Assert.True(Box("PIN").ReadOnly);
             Assert.False(Box("ID").ReadOnly);
+            Assert.Equal('\0', Box("ID").PasswordChar);
 
             // F6 sent to another row's key handler turns masking off for the PIN row too, and
             // Masking in Settings stays false.
@@ -136,6 +162,30 @@
         }
 
         [Fact]
+        public void MaskToggledOffRestoresTheMaskedRow()
+        {
+            string path = Memo(A, "memo.txt", "PIN:1234\r\nID:abc");
+            Start();
+            SelectFile(path);
+            Dialogs(() => Click("MenuMask"), f =>
+            {
+                C<TextBox>(f, "textBoxMask").Text = "pin";
+                Press(f, "buttonOk");
+            });
+
+            ToolStripButton mask = Get<ToolStripButton>(Main, "toolButtonMask");
+            mask.Checked = true;
+            Assert.True(Box("PIN").ReadOnly);
+
+            // Clearing Checked raises the same change event and lifts masking from the PIN row.
+            mask.Checked = false;
+            Assert.Equal('\0', Box("PIN").PasswordChar);
+            Assert.False(Box("PIN").ReadOnly);
+            Assert.Equal("1234", Box("PIN").Text);
+            Assert.False(Settings.Default.Masking);
+        }
+
+        [Fact]
         public void CtbLevelSetInTheDialogIsWrittenIntoTheNextCtbFile()
         {
             string path = Memo(A, "memo.txt", "memo");
